Two of the wiring helpers that the scene builders use fail in ways that are hard to trace. Setting a private serialised field through the reflection helper only works when the field is declared on the object's own class. A private field inherited from a base class is not found, and a misspelled name does the same. Both end in a bare NullReferenceException that names neither the field nor the type. The animator helper also silently ignores a trailing trigger that has no method paired with it. Both mistakes should fail at once, with a message that names what is wrong.

The reflection helper `Set` exists to do what the inspector does: assign a serialised private field that the scene builders cannot reach any other way. Today it calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` directly on the result. Reflection only returns private fields for the exact type it is asked about. A private field declared on a base class is invisible from the derived type, even with `NonPublic`. The inspector does serialise such fields, so a component that keeps its references in a shared base class cannot be wired this way. When the lookup fails, `GetField` returns null, and the next call throws a NullReferenceException. The same happens when the name is simply misspelled. Neither case tells the builder author which field or type was meant.

Take a component `Derived : Base`, where `Base` declares `private Image _icon`. Today `Set(derived, "_icon", image)` asks `Derived` for `_icon`, gets null, and throws a NullReferenceException. With the new lookup, the helper asks `Derived` first with `DeclaredOnly`, finds nothing, moves up to `Base`, finds the private field, and assigns it. A call with a name that exists nowhere in the hierarchy now throws `MissingFieldException` built from the target type's name and the field name. The author then sees exactly what to correct.

I walk the hierarchy from the runtime type up through `BaseType` and stop at the first level that declares the name. Inside the loop I use `DeclaredOnly`, so each step reports only its own fields. Without that flag, a protected field in a base class would already show up at the first step. The result is the same either way, but declared-only makes the order of the search plain. A field hidden with `new` in the derived class is still found first, as it is today. A field the current code finds is therefore still found, and it is still the same field. The binding flags keep `NonPublic` and do not add `Public`. The helper is documented for private serialised fields, and callers assign public fields directly, so widening that is not part of this fix.

I considered looping over `GetFields` on the runtime type. That has the same blind spot for private fields in base classes, so the walk up `BaseType` is the part that actually fixes the bug. I put the walk in a small private helper so that `Set` reads as lookup, check, assign. An unknown field gets `MissingFieldException` because it is the standard exception for exactly this situation, and its message names both the class and the field. A type mismatch in `SetValue` already throws an `ArgumentException` on its own, so I leave that path alone.

The animator helper has a related, quieter failure. `Animate` reads its params array as trigger and method pairs, and its loop runs only while `i + 1 < triggersAndMethods.Length`. With an odd count, the last name is dropped without any sign. For example, `Animate(cloud, "Show", "Activate", "Hide")` adds the Show→Activate clip event at `i = 0`. At `i = 2` the condition `3 < 3` is false, so "Hide" is silently ignored, and the scene runs with a clip that never calls back. After the fix, the length check sees that `3 % 2` is 1 and throws an `ArgumentException`. The message gives the count and the target's name, and the parameter name is `triggersAndMethods`.

The check runs before `AddComponent<Animator>()`, so a rejected call does not leave a half-configured animator on the object. The existing calls pass four names, two names, or none, as in `Animate(win)`. Zero passes the check because `0 % 2` is 0, and the loop body never runs, so those calls behave exactly as they do now. The loop condition can stay as it is. Once the count is known to be even, `i + 1 < Length` and `i < Length` are equivalent.

Both changes need `ArgumentException`, `MissingFieldException` and `Type`, which means importing `System`. The file refers to objects only through the `object` keyword, never the bare name `Object`, so the new import does not create an ambiguity with `UnityEngine.Object`. I also update the summaries of `Animate` and `Set`. They should say that an unpaired trigger throws, and that private fields declared on a base class are found. Otherwise those comments would no longer match the behaviour.

Callers see two differences. Inherited private fields now get set where they used to throw. A mistaken field name, or an odd list of animator names, now throws a named exception, where before it either threw a bare null reference or was silently ignored. Valid calls are unchanged.

A test should pin four things. First, `Set` assigns a private field declared on a base class. Second, it still assigns a private field declared on the target's own class. Third, it prefers a derived field that hides a base field of the same name. Fourth, it throws `MissingFieldException` whose message contains both the type name and the field name. For `Animate`, tests should check that zero and two names work, that three names throw `ArgumentException`, and that no `Animator` component was added in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,9 +63,16 @@
 
     /// <summary>
     /// An animator whose clips call methods when they end, given as trigger, method pairs.
+    /// A trigger without a method is a wiring mistake and throws rather than being dropped.
     /// </summary>
     public static Animator Animate(GameObject target, params string[] triggersAndMethods)
     {
+        if (triggersAndMethods.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Triggers and methods must come in pairs, but " + triggersAndMethods.Length + " names were given to " + target.name + ".",
+                "triggersAndMethods");
+        }
         Animator animator = target.AddComponent<Animator>();
         for (int i = 0; i + 1 < triggersAndMethods.Length; i += 2)
         {
@@ -74,10 +82,29 @@
     }
 
     /// <summary>
-    /// Sets a private serialised field, as the inspector does.
+    /// Sets a private serialised field, as the inspector does, including one declared
+    /// on a base class of the target. An unknown field throws naming the type and field.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = FindField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
